A M_READ_TORQUE step that carries no MESS_MODUS value looks the same as one that explicitly carries the enum's default value: both simply read as that default. Code working with the step therefore cannot tell that the setting is missing, and may act on a value nobody chose.

I want to be able to ask a step whether MESS_MODUS was really assigned. I also want to give a fallback value when building a step, whichever way it is built. A value the step does carry must always win over the fallback, and existing ways of building a step must behave as before.

MESS_MODUS is an auto-property of type eMESS_MODUS, and its own comment describes the weakness: until something assigns it, it keeps the enum's default value. An enum has no empty state, so the default stands for two different situations. Either the step explicitly carries that value, or nobody has said anything about it. The neighbouring slots, INTERVAL for example, are strings and stay null until they are assigned, so a consumer can recognise a gap there. Only the enum hides it.

The cause is that the property stores a value and nothing about whether that value was ever given. Any cure has to capture the fact at the moment of assignment, because afterwards the information is gone. Comparing MESS_MODUS with its default later on cannot recover it.

The most direct alternative is to make the property nullable. I reject it because MESS_MODUS is public: code that reads it into an eMESS_MODUS variable would stop compiling. Whatever fills the parameter values probably also finds this property by its name and type, and a nullable type could upset that. Keeping the name, the type, the getter and the setter is the compatible route.

So I replace the automatic storage with two private fields, one for the value and one recording that the setter has run. The setter writes both and the getter returns the value. A caller that never assigns still reads the enum's default, and a caller that assigns reads back what it assigned, exactly as now.

The question itself is answered by HasMessModus, which I make a method rather than a property. The parameter insertion in the base class probably works over the properties of this class, and another public property might be taken for a step parameter. A method stays out of that, at the cost of a pair of parentheses.

The fallback needs a clear meaning. I write it to the value field directly and only when the setter has not run, so it never counts as an assignment. After a fallback, HasMessModus still returns false, and a consumer can still report that the step itself was silent. If the fallback went through the setter, the two cases I want to separate would merge again as soon as anyone used it. It also means that a later assignment to MESS_MODUS replaces the fallback without any special handling.

Take a step without the setting, and suppose the caller wants the enum value 2 in that case. Today MESS_MODUS reads 0 and nothing reveals that the 0 is only a default. With a fallback of 2, MESS_MODUS reads 2 and HasMessModus returns false. Without a fallback it still reads 0, and HasMessModus returns false as well.

Now take a step where 0 is assigned explicitly, built with the same fallback of 2. Today it reads 0, identical to the silent step. Under the new rules the setter has recorded the assignment, so the fallback is ignored, MESS_MODUS stays 0 and HasMessModus returns true. This case decides whether the design is right, because a test of the form "value equals default" would wrongly turn the 0 into 2.

For the constructors I prefer a separate overload next to each existing one over an optional argument on the existing signatures. An optional argument would keep source code compiling but would change the signature that already compiled callers, or any lookup by argument types, depend on. Each new overload chains to its counterpart with this(...) and then applies the fallback. The order matters: the fallback comes last, once the existing constructor has had its chance to assign the value.

For the static route I choose a separate name, ConstructWithMessModusFallback, instead of overloading Construct. The second parameter of Construct is a plain object that is ignored, so a call that happens to pass an enum there would silently bind to a more specific overload and start behaving differently. Anything that looks up Construct by name alone would also find two candidates. The new method calls Construct, so failures are reported by the same code, and it returns null when Construct does, which callers already have to check for.

There are a few edges. If inserting the parameter values breaks off before it reaches MESS_MODUS, the existing constructors swallow the exception and the fallback then applies; HasMessModus returning false is honest there, although it does not say why the value is missing. When a step is built from another module, the fallback used for the source is not carried over, because the chained constructor receives no fallback from it. A caller who wants it again passes it again. A null source module still throws during the chained initializer, before the fallback is touched.

One assumption has to be checked in the base class: that the insertion leaves MESS_MODUS alone when the step has no such parameter. If it assigned a default in that case, HasMessModus would report true for a silent step and the fallback would be ignored. I consider that unlikely, but it is the one thing outside this class that the feature depends on.

Three comments have to follow the behaviour. The opening comment should mention the fallback among the ways a step is built, the class summary can no longer say that the class only adds properties, and the comment on MESS_MODUS must stop claiming that nothing in the class sets it. I leave the string slots alone, since null already marks them as unassigned.

Tests should pin down the distinction before anything else: a fresh step reports false, and assigning the enum's default value makes it report true. For every constructor overload, a silent step should read the fallback while HasMessModus stays false. For the routes that insert parameters, a step that carries a value should keep it whatever fallback is passed. A later assignment should replace the fallback, and ConstructWithMessModusFallback should return null whenever Construct does. A step built the old way should still read the enum's default when nothing was assigned.

@@ -6,6 +6,9 @@
  * definition and then calls InsertParameterValues. Errors are caught locally at every level and
  * written to the console as a red headline plus the full exception text, so callers never see an
  * exception from inside these try blocks.
+ * Each way of building the step also exists with a fallback for MESS_MODUS. The fallback is what
+ * MESS_MODUS reads as while nothing has been assigned to it; an assigned value always wins, and
+ * HasMessModus tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// Both name arguments given to the base are "M_READ_TORQUE"; the class itself only adds the
-    /// properties that follow.
+    /// Both name arguments given to the base are "M_READ_TORQUE"; the class itself adds the
+    /// properties that follow and the fallback handling for MESS_MODUS.
     /// </summary>
     public class PsCCSStdFnModuleM_READ_TORQUE : PsCCSStdFnModuleBase
     {
@@ -32,10 +35,44 @@
         public string POSITION { get; set; }
         public string DeviceID { get; set; }
          /// <summary>
-         /// The only property here typed as an enum; all the others hold strings. Nothing in this
-         /// class sets it, so until it is assigned it keeps the enum's default value.
-         /// </summary>
-         public PsCommon.Enum.eMESS_MODUS MESS_MODUS { get; set; }
+         /// The only property here typed as an enum; all the others hold strings. Until it is
+         /// assigned it reads as the fallback given at construction, or as the enum's default value
+         /// when no fallback was given. HasMessModus tells whether it was assigned.
+         /// </summary>
+         public PsCommon.Enum.eMESS_MODUS MESS_MODUS
+         {
+             get { return m_eMessModus; }
+             set
+             {
+                 m_eMessModus = value;
+                 m_bMessModusAssigned = true;
+             }
+         }
+         private PsCommon.Enum.eMESS_MODUS m_eMessModus;
+         private bool m_bMessModusAssigned;
+
+         /// <summary>
+         /// Tells whether a value was assigned to MESS_MODUS, the enum's default value included.
+         /// A fallback does not count as assigned. A method, so that it is not mistaken for one of
+         /// the step's parameters.
+         /// </summary>
+         /// <returns>true once MESS_MODUS has been assigned; otherwise false.</returns>
+         public bool HasMessModus()
+         {
+             return m_bMessModusAssigned;
+         }
+
+         /// <summary>
+         /// Writes the field and not the property, so that HasMessModus stays false.
+         /// </summary>
+         private void UseMessModusFallback(PsCommon.Enum.eMESS_MODUS eMessModusFallback)
+         {
+             if (!m_bMessModusAssigned)
+             {
+                 m_eMessModus = eMessModusFallback;
+             }
+         }
+
          public string INTERVAL { get; set; }
          public string DURATION { get; set; }
          public string DEVICE_OUTPUT { get; set; }
@@ -68,6 +105,18 @@
         }
 
         /// <summary>
+        /// Builds the step from raw values like the overload without a fallback. That overload does
+        /// not insert parameter values, so the fallback holds until MESS_MODUS is assigned.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_TORQUE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
+                                             PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+                                             PsCommon.Enum.eMESS_MODUS eMessModusFallback)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            UseMessModusFallback(eMessModusFallback);
+        }
+
+        /// <summary>
         /// Reads every base argument from stdFuncBase. A null argument throws while the initializer
         /// runs, before the try, so the exception reaches the caller, which is Construct in the
         /// normal path.
@@ -92,6 +141,16 @@
         }
 
         /// <summary>
+        /// Copies stdFuncBase like the overload without a fallback, then applies the fallback if
+        /// MESS_MODUS is still unassigned. A fallback used for the source is not carried over.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_TORQUE(PsCCSStdFnModuleBase stdFuncBase, PsCommon.Enum.eMESS_MODUS eMessModusFallback)
+            : this(stdFuncBase)
+        {
+            UseMessModusFallback(eMessModusFallback);
+        }
+
+        /// <summary>
         /// Overload for callers holding a PsCCSStdFnBase; the definition comes from the explicit
         /// module_Definition argument instead of a source module.
         /// </summary>
@@ -109,6 +168,17 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_READ_TORQUE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload with an explicit definition, then applies the fallback if MESS_MODUS
+        /// is still unassigned.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_TORQUE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition,
+                                             PsCommon.Enum.eMESS_MODUS eMessModusFallback)
+            : this(stdFuncBase, lstWiring, lstParameterWithValue, module_Definition)
+        {
+            UseMessModusFallback(eMessModusFallback);
         }
 
         #endregion
@@ -144,6 +214,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Constructs the step like Construct, with a fallback for MESS_MODUS.
+        /// </summary>
+        /// <param name="psccsContinueBlock">The psccsContinueBlock.</param>
+        /// <param name="eMessModusFallback">What MESS_MODUS reads as while nothing is assigned to it.</param>
+        /// <returns>PsCCSStdFnModuleM_READ_TORQUE, or null when Construct returns null.</returns>
+        public static PsCCSStdFnModuleM_READ_TORQUE ConstructWithMessModusFallback(PsCCSContinueBlock psccsContinueBlock, PsCommon.Enum.eMESS_MODUS eMessModusFallback)
+        {
+            // Not an overload of Construct: its object parameter accepts an enum too and ignores it,
+            // so such a call would change its meaning.
+            PsCCSStdFnModuleM_READ_TORQUE retModule = Construct(psccsContinueBlock);
+
+            if (retModule != null)
+            {
+                retModule.UseMessModusFallback(eMessModusFallback);
+            }
+
+            return retModule;
+        }
+
         #endregion
     }
 }
